The level tests only remember the last scene name that sceneLoaded reports, so they cannot tell one load from several. If pressing restart after the cannon ball is captured quietly reloads Level1 and Level2 loads afterwards, the capture test still passes, because Level2 overwrites the earlier name. The stopped-ball and game-over restarts have the same blind spot: a double reload would look the same as a single one. The tests should record every scene load in order and check that each scenario loads exactly the one scene it is meant to, and nothing earlier.

Today the constructor subscribes a handler to SceneManager.sceneLoaded that writes the scene name into the `loaded` field. Each later load overwrites the one before it. That is enough to see whether something has loaded, since null means nothing has, and to see which scene loaded last. It cannot show how many loads happened, or what loaded before the last one.

The cannon test shows why this matters. Its comment says restart pressed after the capture must not reload. The test checks this by asserting `loaded` is null after one `Engine.Step()`, and then that it equals "Level2" after `Engine.Run(1.5f)`. Suppose buttonRestart ignores the press only on the first frame and then reloads Level1 during the 1.5 s. The sequence would be Level1 followed by Level2, and `loaded` would end as "Level2". The test would pass while the rule it describes is broken. The stopped-ball restart in LivesRunOutAndAStoppedBallRestarts has the same weakness. A restart that fires twice, say once at about 3 s and again before 3.5 s, leaves `loaded` at "Level1" either way.

I want the tests to keep an ordered record of every load alongside `loaded`. I considered replacing `loaded` with the list. That would mean rewriting every `Assert.Null(loaded)` and `Assert.Equal(..., loaded)`. Those checks read clearly as they are, and rewriting them would be churn with no gain. So `loaded` stays, and a `loads` list of strings is filled by the same handler. The handler becomes a small block that sets `loaded` and appends `s.name`. The list needs System.Collections.Generic, which the file does not import yet, so that using goes next to System.Linq.

xUnit builds a fresh instance of the class for every fact, so each test starts with an empty list. The static sceneLoaded event probably keeps handlers from earlier instances subscribed, unless Engine.Reset clears them. That does no harm, because each handler only writes to its own instance's fields.

With the list in place, the capture test asserts that `loads` is empty after the restart press and the next frame. At the end it asserts that `loads` equals exactly { "Level2" }. In the scenario above, the old assertions pass and the new one fails, because it sees { "Level1", "Level2" }. When restart really is ignored, `loads` is just { "Level2" } and nothing changes. I also rewrite the comment so it says the restart must never reload and that Level2 is the only scene loaded.

In the stopped-ball test, `Assert.Null(loaded)` after 2 s stays. After 3.5 s the test additionally asserts `loads` equals { "Level1" }, so a single reload passes and a double one fails. Its comment gains "exactly once".

NoLifeAfterCannonShotRestarts says the IsGameOverAfterCannonShoot message reloads Level1 on the next frame. Today only the end state is checked. If DecLives returning false, or the first frame after the ball appears, already triggered the reload, the test would pass without the message doing anything. So I assert that `loads` is empty after the first `Engine.Step()`, before the message is sent, and that it equals { "Level1" } after the following step. That pins the reload to the message and to a single load.

I leave the dead-ball, sand, magnet and camera tests alone. Nothing in them depends on scene loads. The sand test has a Starter and a ball that the magnet stops, and a restart there would only come after the kind of delay the lives test measures, which is beyond its 1.5 s. Asserting no load there would claim more than those tests are about. No existing check is removed or loosened. Every current assertion on `loaded` stays, and the list assertions only tighten them.

@@ -5,6 +5,7 @@
  * Engine.Step or Engine.Run, and asserts on object state and on the scene that sceneLoaded
  * reports.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,12 @@
   /// </summary>
   string loaded;
 
+  /// <summary>
+  /// Every scene name reported by sceneLoaded during this test, in order; unlike loaded it tells a
+  /// single load apart from a reload followed by another load.
+  /// </summary>
+  readonly List<string> loads = new List<string>();
+
   public LevelTests()
   {
     Engine.buildScenes.Clear();
@@ -24,7 +31,11 @@
     // Level1 sits at build index 1, between MainMenu and Level2, so a restart and a next-level
     // load are told apart by name.
     Engine.Reset("Level1");
-    SceneManager.sceneLoaded += (s, m) => loaded = s.name;
+    SceneManager.sceneLoaded += (s, m) =>
+    {
+      loaded = s.name;
+      loads.Add(s.name);
+    };
   }
 
   static GameObject Ball(GameObject go, Vector3 velocity)
@@ -66,13 +77,15 @@
     Engine.Run(2.5f);
     GameObject ball = GameObject.Find("Yadro(Clone)");
     Assert.Equal(LayerMask.NameToLayer("HolePhysics"), ball.layer);
-    // Restart pressed after the capture must not reload: nothing loads on the next frame, and
-    // after 1.5 s Level2 is loaded.
+    // Restart pressed after the capture must never reload: nothing loads on the next frame, and
+    // after 1.5 s Level2 is the only scene that has loaded.
     GameObject.Find("buttonRestart").SendMessage("OnButtonPressed");
     Engine.Step();
     Assert.Null(loaded);
+    Assert.Empty(loads);
     Engine.Run(1.5f);
     Assert.Equal("Level2", loaded);
+    Assert.Equal(new[] { "Level2" }, loads);
   }
 
   [Fact]
@@ -116,11 +129,12 @@
     Trigger("Starter", Vector3.zero, 30f);
     Ball(Make("Ball"), new Vector3(90f, 0f, 0f));
     // A slow ball that comes to rest does not reload at once: nothing loads within 2 s, and Level1
-    // is reloaded by 3.5 s.
+    // is reloaded exactly once by 3.5 s.
     Engine.Run(2f);
     Assert.Null(loaded);
     Engine.Run(1.5f);
     Assert.Equal("Level1", loaded);
+    Assert.Equal(new[] { "Level1" }, loads);
   }
 
   [Fact]
@@ -136,9 +150,12 @@
     Assert.False(lives.DecLives());
     GameObject ball = Ball(Make("Ball"), Vector3.zero);
     Engine.Step();
+    // Nothing reloads before the message arrives; the message alone causes one reload.
+    Assert.Empty(loads);
     ball.SendMessage("IsGameOverAfterCannonShoot");
     Engine.Step();
     Assert.Equal("Level1", loaded);
+    Assert.Equal(new[] { "Level1" }, loads);
     Assert.DoesNotContain("no receiver", Log);
   }
 
